The remote tower cannot cope with aiming updates that arrive before the opponent's building message. An angle or launch-speed change that comes in before the map of the sender's block ids exists fails with a null lookup, and the value is lost. When messages arrive out of order, the mirrored tower can then show stale aiming.

Early angle and launch-speed values should be held, keeping only the latest per block, and applied as soon as the building is set. Held values for blocks the building does not contain should be dropped quietly. Leaving the match should discard anything still held.

RemoteBuilding mirrors the opponent's tower from global events. OnBuilding creates a fresh remoteToLocalIdLookup, hands it by ref to GridBuilding.Set, applies the core disguise and starts the coroutine that announces REMOTE_BUILDING_CREATED. OnAimAngle and OnLaunchSpeedChange both index remoteToLocalIdLookup directly with the sender's block id, fetch the local GridBlock and call SetAngle or SetLaunchSpeed with true as the second argument. The header comment and the field's doc comment both admit the weakness: these handlers need a building message to have filled the map first, and a lookup before any building message throws on null.

The cause is simply that the map is null until the first BUILDING message. It is a field that starts null, and only OnBuilding assigns it. All five handlers listen globally, so nothing orders AIMING_ANGLE_CHANGED after BUILDING on the receiving side. For example, an angle message with BlockId 7 and some angle that arrives first reaches this.remoteToLocalIdLookup[7] on a null reference. That throws NullReferenceException, and the exception probably escapes into the event system's dispatch. The value is gone, so once the building does arrive, block 7 keeps whatever angle the local blocks were created with until the sender happens to send another change.

I want those early values kept and applied at the right moment rather than thrown away. I keep the messages themselves instead of the numbers: the fields are held in two dictionaries keyed by the sender's block id, one for AimingAngleMessage and one for LaunchSpeedMessage. Storing the message means I don't need to commit to the type of Angle or LaunchSpeed, and the replay passes exactly the same expressions to SetAngle and SetLaunchSpeed as the live path does. Keying by block id means a later message for the same block replaces an earlier one. The last value the sender set is the one that matters, and the buffer can never grow past the number of distinct block ids.

Two dictionaries look like overkill next to one list of pending messages, but a list would replay every intermediate value and grow without bound while the building is missing. One dictionary holding a tuple of optional angle and speed is also possible, but it would complicate the two handlers for no gain. The two kinds of message never affect each other, since one touches AimingAngle and the other AimingLaunchSpeed.

In both handlers the buffering check sits after the existing GridBuilding check and after the cast. If there is no GridBuilding the message is still dropped as today, because there is nothing that could ever apply it. If there is a building component but remoteToLocalIdLookup is still null, the message goes into the pending map and the handler returns. Once the map exists, the handler translates the id with the same direct indexer as before and calls a small helper that does the GetBlock, GetComponent and setter call. So an unknown id after a building message still throws KeyNotFoundException exactly as the field's comment says. I deliberately leave that behaviour alone; changing it would be a separate decision about how to treat inconsistent data.

The helpers, ApplyAngle and ApplyLaunchSpeed, exist so the live path and the replay share one implementation of "set this value on this local block". Their bodies are the lines that already sit at the end of each handler, including the AimingAngle and AimingLaunchSpeed component checks, so blocks without those components are still skipped silently.

The replay happens in OnBuilding, right after building.Set and SetCoreDisguise and before StartCoroutine(WaitSendCreationMessage()). By the time REMOTE_BUILDING_CREATED goes out a frame later, the mirrored tower already carries the early aiming values, and listeners of that event see a consistent tower. ApplyPendingAimingValues walks both pending maps, translates each id through the freshly filled lookup and applies the value. It then clears both maps, so a later building message does not replay stale values.

The replay does not use the indexer. A buffered id that the building does not contain is skipped through TryGetValue. Throwing there would abort OnBuilding halfway and suppress the creation announcement, which is far worse than losing an aiming value for a block that does not exist. This is the one place where an unknown id is tolerated, and the comment on the replay method says so.

Leaving the match also has to drop the buffers. OnGameCancelButton already resets corruptDataFound before loading the Build scene, so I clear both pending maps next to that reset. The component is probably destroyed by the scene load anyway, but clearing there keeps the state honest if it ever survives, and it matches what the method already does for its other field.

The edge case of a second BUILDING message needs a moment of thought. After the first one the map is non-null, so nothing is buffered any more. A rebuild replaces the map and replays an empty buffer. If the sender's new building renumbers blocks, later angle messages behave exactly as today. Messages that arrive after a building exists never touch the pending maps, so the live path costs one null check more than before.

Consider a concrete run under the new lines. An angle message for BlockId 7 arrives with angle 10, then another for BlockId 7 with angle 25, then a speed message for BlockId 9. The building message follows and Set maps 7 to 3 and leaves 9 unmapped. Block 3 gets SetAngle with 25, block 9's speed is skipped without an exception, both maps end up empty, and the creation event still goes out one frame later. Under the present lines, the first of those three messages already throws on the null map and none of the values ever reach the tower.

The comments need updating along with the behaviour. The header's closing sentence says angle and speed handlers need a building message first, and the field's doc says a lookup before any building message throws on null. Both become false, so I rewrite them to describe the holding and replay. The new fields get doc comments in the same style as remoteToLocalIdLookup.

A test should pin down four things. An angle and a speed sent before the building end up on the right local blocks after it. Repeated early messages for one block leave the last value. An early message for an id the building lacks neither throws nor stops REMOTE_BUILDING_CREATED. After a building exists, an unknown id still raises KeyNotFoundException. It is also worth checking that cancelling the game empties the buffers, so a value held before cancelling is not applied to a later building.

@@ -5,7 +5,8 @@
  * frame later. Angle and launch-speed messages look up the sender's block id in that map and apply
  * the value to the matching local block. Fire requests are passed to this object's own event
  * system, and health records are flipped and merged at the current timeline time. Angle and speed
- * handlers need a building message to have filled the map first.
+ * messages that arrive before any building message are held, latest per block, and applied as soon
+ * as the building is set.
  */
 using NEventSystem;
 using UnityEngine;
@@ -29,10 +30,24 @@
 {
   /// <summary>
   /// Built anew by each building message and indexed directly by the angle and speed handlers, so
-  /// an id missing from it throws KeyNotFoundException and a lookup before any building message
-  /// throws on null.
+  /// an id missing from it throws KeyNotFoundException. It stays null until the first building
+  /// message; angle and speed messages seen before then wait in the pending maps below.
   /// </summary>
   private Dictionary<int, int> remoteToLocalIdLookup;
+
+  /// <summary>
+  /// Latest angle message per sender block id received before any building message. Applied and
+  /// emptied as soon as the building is set.
+  /// </summary>
+  private readonly Dictionary<int, AimingAngleMessage> pendingAngleMessages =
+    new Dictionary<int, AimingAngleMessage>();
+
+  /// <summary>
+  /// Latest launch-speed message per sender block id received before any building message.
+  /// Applied and emptied together with the pending angle messages.
+  /// </summary>
+  private readonly Dictionary<int, LaunchSpeedMessage> pendingLaunchSpeedMessages =
+    new Dictionary<int, LaunchSpeedMessage>();
 
   private bool corruptDataFound;
 
@@ -46,6 +61,8 @@
     Timeline.Instance.Running = false;
     NetworkAccount.Instance.RestoreTowerCraftedItems();
     this.corruptDataFound = false;
+    this.pendingAngleMessages.Clear();
+    this.pendingLaunchSpeedMessages.Clear();
     SceneLoader.Instance.LoadScene("Build");
   }
   
@@ -68,11 +85,39 @@
     
     
     building.SetCoreDisguise(coreDisguise);
+    // Aiming values that came in before this building existed are applied now, so the tower is
+    // complete before the creation event goes out.
+    ApplyPendingAimingValues(building);
     // The creation event goes out from a coroutine so listeners hear it only after one frame has
     // passed since the grid was set.
     StartCoroutine(WaitSendCreationMessage());
   }
     
+  /// <summary>
+  /// Applies angles and launch speeds that arrived before the building existed, then forgets them.
+  /// Ids the new building does not contain are skipped rather than thrown on, so the creation
+  /// event is never suppressed by a stale early message.
+  /// </summary>
+  private void ApplyPendingAimingValues(GridBuilding building)
+  {
+    foreach(var angleMessage in this.pendingAngleMessages.Values)
+    {
+      int localBlockId;
+      if(this.remoteToLocalIdLookup.TryGetValue(angleMessage.BlockId, out localBlockId))
+        ApplyAngle(building, localBlockId, angleMessage);
+    }
+    
+    foreach(var speedMessage in this.pendingLaunchSpeedMessages.Values)
+    {
+      int localBlockId;
+      if(this.remoteToLocalIdLookup.TryGetValue(speedMessage.BlockId, out localBlockId))
+        ApplyLaunchSpeed(building, localBlockId, speedMessage);
+    }
+    
+    this.pendingAngleMessages.Clear();
+    this.pendingLaunchSpeedMessages.Clear();
+  }
+    
   private IEnumerator WaitSendCreationMessage()
   {
     yield return null;
@@ -89,15 +134,28 @@
       return;
     
     AimingAngleMessage angleMessage = (AimingAngleMessage)message;
+    
+    // Nothing maps the sender's ids before the first building message, so the latest angle per
+    // block is kept and applied once the building is set.
+    if(this.remoteToLocalIdLookup == null)
+    {
+      this.pendingAngleMessages[angleMessage.BlockId] = angleMessage;
+      return;
+    }
     
     // Sender and receiver number blocks differently, so the incoming id must be translated before
     // GetBlock.
     var localBlockId = this.remoteToLocalIdLookup[angleMessage.BlockId];
+    ApplyAngle(building, localBlockId, angleMessage);
+  }
+  
+  private void ApplyAngle(GridBuilding building, int localBlockId, AimingAngleMessage angleMessage)
+  {
     GridBlock gridBlock = building.GetBlock(localBlockId);
     
     var aimingAngle = gridBlock.GetComponent<AimingAngle>();
     if(aimingAngle)
-      aimingAngle.SetAngle(angleMessage.Angle, true);  
+      aimingAngle.SetAngle(angleMessage.Angle, true);
   }
   
   private void OnLaunchSpeedChange(object sender, EventMessage message)
@@ -111,7 +169,19 @@
     
     LaunchSpeedMessage speedMessage = (LaunchSpeedMessage)message;
     
+    // Held like early angles until a building message has filled the map.
+    if (this.remoteToLocalIdLookup == null)
+    {
+      this.pendingLaunchSpeedMessages[speedMessage.BlockId] = speedMessage;
+      return;
+    }
+    
     var localBlockId = this.remoteToLocalIdLookup[speedMessage.BlockId];
+    ApplyLaunchSpeed(building, localBlockId, speedMessage);
+  }
+  
+  private void ApplyLaunchSpeed(GridBuilding building, int localBlockId, LaunchSpeedMessage speedMessage)
+  {
     GridBlock gridBlock = building.GetBlock(localBlockId);
     
     var aimingLaunchSpeed = gridBlock.GetComponent<AimingLaunchSpeed>();
